In the CSV export, a column name contains only the top-level item's name and the leaf's own name. Any group between them is dropped, so two leaves with the same name in different groups of one feature get identical headers and cannot be told apart. Whoever creates the exporter should be able to ask for column names that carry every named ancestor, from the top level down to the leaf, separated by spaces as today. Groups without a name should leave no gap. Exporters created the way they are now must keep producing exactly the same headers.

The name line is built during a depth-first walk that hands a prefix down to the children of each item. The prefix is set once, from the first ancestor that has a name. As soon as it is non-empty, the else branch passes the same prefix on and ignores itemData.ItemName. The comment beside it says so: Dimming > Curve > Level gives the header "Dimming Level". So the loss is deliberate, but it is still a loss, because the name of the middle group never reaches the file.

It matters once a feature has more than one group. Take Dimming with two children, Curve and Fade, each holding a leaf called Level. Entering Dimming, the prefix is empty, so "Dimming" is passed down. Entering Curve and then Fade, the prefix is already "Dimming", so it goes on unchanged both times. Both columns are headed "Dimming Level", and a reader can separate them only by position, which means knowing the order of the tree. A tool that looks columns up by header has no way to choose between them.

I could simply always extend the prefix, but that would rename columns in every export with three or more levels, and scripts or spreadsheets that match on the short names would stop finding them. The short form is also easier to read when the leaf names are already distinct. So the longer names have to be a choice, with the present form as the default. Adding the group name only where two headers collide is another possibility, but then a header would depend on which other items happen to be in the tree, and the same leaf could be named differently from one export to the next. A fixed rule per exporter is easier to rely on.

The choice belongs to the exporter instance, not to Export. Export appears to implement ISerializedFeatureItemDataExporter, and another parameter there would push a CSV naming detail onto every implementation. A constructor argument, includeAllAncestorNames, kept in a readonly field, leaves the interface alone and cannot change halfway through an export. The program's factory creates the exporter with no arguments, so adding a constructor with a parameter means I must also declare the parameterless one explicitly. It passes false, so that call still compiles and gets today's names. Nothing turns the option on yet; offering it to users through the factory is a separate step.

The decision itself goes into one small method, GetChildPrefix, which takes the current prefix and the name of the item being entered. If the prefix is empty it returns the item's name, as the first branch does now. If all names are not wanted it returns the prefix unchanged, as the else branch does now. Only in the remaining case does it join the two with a space. The walk then needs a single recursive call instead of two that differ in one argument, and the rule for what children inherit can be read in one place.

With the option off, the Dimming example runs as before: "Dimming" on entering the feature, "Dimming" again for both groups, and two columns called "Dimming Level". With it on, entering Curve turns "Dimming" into "Dimming Curve" and entering Fade turns it into "Dimming Fade", so the headers become "Dimming Curve Level" and "Dimming Fade Level". Siblings do not affect each other, because the extended prefix is only passed as an argument and the loop's own prefix variable is never reassigned.

Unnamed groups need some care. If the first group has an empty or null name, the prefix stays empty and the next named ancestor starts it, which already happens today. If an unnamed group sits deeper, plain joining would give "Dimming " and later a doubled space in the header, so GetChildPrefix returns the prefix untouched when itemName is empty. Trees with only a feature and its leaves come out the same in both modes, since there is no middle group to add.

Joining with a space keeps the longer names in the style of the short ones, but it is not a reversible path: a group called "Curve A" looks the same as a group Curve containing a group A. Another delimiter would avoid that, at the price of two header styles, and telling sibling groups apart does not need it. Two sibling groups that share the same name would still produce equal headers, which no naming rule based on names alone can solve. Units, values and the order of columns do not depend on the prefix at all.

A test should pin the default first: a three-level tree exported through the parameterless constructor still yields "Dimming Level". With the option on, the two-group tree should yield the two distinct headers above in tree order, and a fourth level should add its name as well. An unnamed middle group should give "Dimming Level" with a single space, and an unnamed top-level group should let the next name start the header. The unit and value lines should be identical in both modes. The comment in the walk describes the naming rule, so it has to mention the two forms, and the class comment, which says nothing about the rule, should state them too.

@@ -3,6 +3,10 @@
  * values. Export resets the three builders held in fields, fills them in one depth-first pass, and
  * then writes them in that order. Because the builders are instance state that each call resets,
  * one instance should not run two exports at the same time.
+ *
+ * By default an item name is the name of the top-level ancestor followed by the name of the leaf.
+ * On request it holds the names of all ancestors instead, so that leaves with the same name in
+ * different groups of one feature can be told apart.
  */
 using FeaturesHandler.Export.FileHandler;
 using System.Text;
@@ -21,6 +25,20 @@
 		private StringBuilder _nameHeader;
 		private StringBuilder _unitHeader;
 		private StringBuilder _data;
+
+		private readonly bool _includeAllAncestorNames;
+
+		public SerializedFeatureItemDataCsvExporter()
+			: this(false)
+		{
+		}
+
+		// With includeAllAncestorNames set, the names of the groups between the top-level item and
+		// the leaf become part of the column name. Otherwise they are left out.
+		public SerializedFeatureItemDataCsvExporter(bool includeAllAncestorNames)
+		{
+			_includeAllAncestorNames = includeAllAncestorNames;
+		}
 
 		public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
 		{
@@ -43,23 +61,35 @@
 			}
 		}
 
+		// Returns the prefix for the children of an item. The first named ancestor always starts
+		// the prefix. Deeper names are added only on request, and an unnamed item adds nothing, so
+		// that the header gets no doubled spaces.
+		private string GetChildPrefix(string prefix, string itemName)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return itemName;
+			}
+
+			if (_includeAllAncestorNames == false || string.IsNullOrEmpty(itemName))
+			{
+				return prefix;
+			}
+
+			return prefix + " " + itemName;
+		}
+
 		private void DepthSearchSerializedFeatureData(string prefix, List<SerializedFeatureItemData> serializedFeatureItemDatas)
 		{
 			foreach (SerializedFeatureItemData itemData in serializedFeatureItemDatas)
 			{
 				// Items that have children are descended into, and only leaves produce columns.
-				// The prefix comes from the top-level ancestor's name and is kept at deeper
-				// levels, so Dimming > Curve > Level gives the header "Dimming Level".
+				// Dimming > Curve > Level gives the header "Dimming Level" by default, and
+				// "Dimming Curve Level" when the names of all ancestors are included.
 				if (itemData.ItemValues.Count > 0)
 				{
-					if (string.IsNullOrEmpty(prefix))
-					{
-						DepthSearchSerializedFeatureData(itemData.ItemName, itemData.ItemValues);
-					}
-					else
-					{
-						DepthSearchSerializedFeatureData(prefix, itemData.ItemValues);
-					}
+					string childPrefix = GetChildPrefix(prefix, itemData.ItemName);
+					DepthSearchSerializedFeatureData(childPrefix, itemData.ItemValues);
 				}
 				else
 				{
